A baling job should close its own work before the machines leave the field. Today the last hay, when it does not fill a whole bale, turns into a bale without the baler running and without being placed at the baler, unlike every other bale. When windrowing ends, the windrower is stopped while the last hay piles may still be waiting to appear. Wanted: the last bale is pressed by the baler where it stands, and the windrower keeps running until its last row is laid, also when the job is cut short. Spacing, the bale threshold and saved games stay as they are.

The call covers two jobs that share one loop. With the tag "windrower" the staff member drives along generated positions and hay piles are laid behind the machine; with any other tag the positions come from existing piles, which are gathered until there is enough for a bale. Both jobs leave something outstanding when the loop ends, and the closing code treats neither as carefully as the loop does.

On the baling side, the loop does a full sequence when the collected amount reaches 280: it starts the baler, waits until the animator reports Working, creates the bale at the baler's transform position, stops the baler and clears the list. After the loop, whatever is left in removedHay goes through Field.CreateBale with only the list. No start, no wait, no position from the baler. Where that overload puts the bale is decided in Field, and it still has to be checked, but nothing in the closing code ties it to the machine.

Take piles of 100, 100, 100, 100 and 50. The third one brings the sum to 300, so the baler runs and drops a bale, and the list is emptied. The last two add up to 150, below the threshold. Under the present lines that 150 becomes a bale while the baler is never started. Under the new lines the same 150 goes through the same sequence as the 300 did: start, wait for Working, bale at the baler's position, stop, clear.

On the windrowing side, the pile for a visited position is not created at once. CreateHayPale waits for a delay taken from GetDelayByVelocity and only then calls Field.CreateHayPile. That coroutine is started on the Field and nobody keeps track of it. When the loop ends, the closing code stops a windrower that is in Working or StartWork straight away, without asking whether such delays are still running.

Suppose the delay at the last position comes out as 1.5 seconds. Today the position is finished, the loop ends, StopWork is called, and the pile appears about 1.5 seconds later behind a windrower that has already been told to stop. With the new lines one row is still counted as outstanding at that point, so the coroutine waits; when the delay has passed the count drops to zero, the pile is laid, and only then is the windrower stopped.

For the tracking I use a plain counter, _rowsToLay. The tempting alternative is to remember only the most recently started pile coroutine and wait for that one. But each delay is computed separately from the velocity at that moment, so a pile started earlier can finish later than the newest. A counter that goes up when a row is started and down when its delay ends does not care about the order.

Where the counter changes matters. It has to go up before StartCoroutine, since a coroutine runs up to its first yield immediately and I do not want the bookkeeping to depend on that. It goes down right after the delay and before Field.CreateHayPile. The pile is then created in the same step, so the waiting coroutine cannot resume in between, and if creating the pile ever throws, the job is not left waiting for a count that never returns to zero.

For the bale, the simplest repair would be to copy the five lines of the sequence into the closing block. That gives two copies that can drift apart, which is exactly how the present difference looks. I would rather have one coroutine that presses whatever is in the list, used both by the loop and by the closing block. The threshold check stays in the loop, so a collection step that does not fill a bale starts no nested coroutine.

Once the steps have names, it makes sense to give the rest of each job the same treatment. Execute sets a shared _length to 4 or 2 and then branches on the very same flag to choose a generator. I turn those values into one constant per job, and move row and pile generation into a method each. The threshold 280 becomes a constant as well. The numbers passed to the generators are unchanged, as is the machine width from the collider.

The row direction deserves a single home too. A field wider than long uses the Z generator and lays its piles facing Vector3.right; otherwise it uses X and Vector3.forward. The choice for the piles sits inline in the loop today, far from the generators, with only a comment linking the two. A small property next to the code that lays a row keeps the loop readable, and the comment at the generators points to it.

There are some edge cases. If the loop ends because work should stop rather than because the positions ran out, the same closing code runs, so an interrupted baler now takes the time to press its partial load and an interrupted windrower waits for its started rows. That is a visible short delay before leaving, and it is what the job should do. If no pile is left over, removedHay is empty and nothing is pressed. If no row was started, the counter is zero and the wait ends as soon as it is evaluated.

One risk is the wait for Working. The loop already depends on it after StartWork, and the closing bale now does so as well. It can come soon after a previous bale, when just one more pile has been collected since StopWork. If StartWork were ignored while the stop animation is still playing, that wait would not end. A single pile of 280 or more meets the same situation in the loop today, so I keep the sequence identical, but the animator's behaviour there should be checked in play.

Nothing changes for other code. Field registers the result of BalingCall.Create, LogisticManager holds a list of BalingCall.Model, and the field tests read the Baler of the registered call; I leave the factory, the model and that property alone. The counter is deliberately not part of the model, because the stored format should not move for something that only lives for the length of a delay.

A test should pin down the endings. With a load that stays under 280, the baler should pass through Working before the bale exists, and the bale should lie at the baler's position. With a sum of exactly 280 the bale should still come from the loop, since the comparison is greater or equal, and no second bale should follow from an empty list. For windrowing, the windrower should not be stopped while a row's delay is running, and every started row should have its pile by the time it is. Both should also hold when the job is interrupted midway.

@@ -3,9 +3,11 @@
  * over the field and either lays hay rows or gathers hay piles into bales. Create or the Model
  * constructor builds the call, then Execute generates the field positions. When resuming from a
  * save, Execute also moves already finished positions from waiting to done. It then starts the
- * coroutine, which walks the staff through collecting the machines and visiting each position. At
- * the end the coroutine parks the machines, sends the staff home, sets the field state and
- * unregisters the call.
+ * coroutine, which walks the staff through collecting the machines and visiting each position.
+ * Before leaving the field each job closes its own work: the windrower runs until its last hay row
+ * is laid, and the baler presses whatever hay it still holds into a last bale. At the end the
+ * coroutine parks the machines, sends the staff home, sets the field state and unregisters the
+ * call.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,22 @@
     /// </summary>
     private bool _isWindrower;
     /// <summary>
-    /// Spacing length passed to the position generators: 4 for a windrower, 2 otherwise.
-    /// </summary>
-    private float _length;
+    /// Spacing length passed to the row position generators when windrowing.
+    /// </summary>
+    private const float RowLength = 4f;
+    /// <summary>
+    /// Spacing length passed to the pile position generator when baling.
+    /// </summary>
+    private const float PileLength = 2f;
+    /// <summary>
+    /// Collected hay amount at which the baler presses a bale.
+    /// </summary>
+    private const float BaleAmount = 280f;
+    /// <summary>
+    /// Number of started hay rows whose delay is still running, so whose pile is not on the field
+    /// yet. The windrower is stopped only once this is back at zero.
+    /// </summary>
+    private int _rowsToLay;
 
     /// <summary>
     /// Saved snapshot of the call; the BalingCall(Model) constructor resolves the four IDs back to
@@ -166,27 +181,13 @@
         // Only the exact tag "windrower" selects row generation; every other tag bales existing
         // hay piles.
         _isWindrower = Baler.MachineTag == "windrower";
-        var machineWidth = Baler.Collider.size.x;
-        _length = _isWindrower ? 4f : 2f;
         if (_isWindrower)
         {
-            // Rows follow the field's longer side: a field wider than long uses the Z generator,
-            // otherwise X. The same choice sets the hay pile direction in the coroutine.
-            if (Field.IsWiderThanLonger)
-            {
-                AddPositions(GenerateHayFieldPositionsZ(Field.Hay, machineWidth, _length)
-                    .Select(fp => fp).ToList());
-            }
-            else
-            {
-                AddPositions(GenerateHayFieldPositionsX(Field.Hay, machineWidth, _length)
-                    .Select(fp => fp).ToList());
-            }
+            AddRowPositions();
         }
         else
         {
-            AddPositions(GenerateHayPileFieldPositions(Field.HayPiles, machineWidth, _length)
-                .Select(fp => fp).ToList());
+            AddPilePositions();
         }
 
         // On resume, every saved done position is matched to a regenerated waiting one within 0.1
@@ -221,6 +222,36 @@
         Field.SetStaff(BalerStaff);
     }
 
+    /// <summary>
+    /// Windrowing: generates the positions along the hay rows to be laid.
+    /// </summary>
+    private void AddRowPositions()
+    {
+        var machineWidth = Baler.Collider.size.x;
+        // Rows follow the field's longer side: a field wider than long uses the Z generator,
+        // otherwise X. RowDirection makes the same choice for the hay piles.
+        if (Field.IsWiderThanLonger)
+        {
+            AddPositions(GenerateHayFieldPositionsZ(Field.Hay, machineWidth, RowLength)
+                .Select(fp => fp).ToList());
+        }
+        else
+        {
+            AddPositions(GenerateHayFieldPositionsX(Field.Hay, machineWidth, RowLength)
+                .Select(fp => fp).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Baling: generates the positions from the hay piles already lying on the field.
+    /// </summary>
+    private void AddPilePositions()
+    {
+        var machineWidth = Baler.Collider.size.x;
+        AddPositions(GenerateHayPileFieldPositions(Field.HayPiles, machineWidth, PileLength)
+            .Select(fp => fp).ToList());
+    }
+
     private IEnumerator Coroutine()
     {
         BalerStaff.IsBusy = true;
@@ -267,30 +298,17 @@
             yield return BalerStaff.MachineMovementCoroutine(position.Position);
             if (_isWindrower)
             {
-                // The hay pile is laid after a delay from GetDelayByVelocity, so it appears once
-                // the work point has passed, facing the row direction.
-                Field.StartCoroutine(CreateHayPale(position,
-                    Tractor.GetDelayByVelocity(Baler.WorkPoint.transform.position),
-                Field.IsWiderThanLonger ? Vector3.right : Vector3.forward));
+                LayRow(position);
             }
             else
             {
-                // The pile is taken off the renderer straight away, and its amount is kept in
-                // removedHay until enough has built up for a bale.
-                removedHay.Add(position.HayPile);
-                Field.haypileRenderer.go.Remove(position.HayPile);
-                Field.haypileRenderer.UpdateBuffers();
-                var amount = removedHay.Sum(item => item.Amount);
-                // A bale forms once the collected amounts reach 280. For example, piles of 100,
-                // 100 and 100 sum to 300 on the third pile, so a bale is made and the list is
+                CollectPile(position.HayPile, removedHay);
+                // A bale forms once the collected amounts reach BaleAmount. For example, piles of
+                // 100, 100 and 100 sum to 300 on the third pile, so a bale is made and the list is
                 // cleared.
-                if (amount >= 280f)
+                if (removedHay.Sum(item => item.Amount) >= BaleAmount)
                 {
-                    Baler.StartWork();
-                    yield return new WaitUntil(() => Baler.CurrentAnimatorState == MachineAnimatorState.Working);
-                    Field.CreateBale(removedHay, Baler.transform.position);
-                    Baler.StopWork();
-                    removedHay.Clear();
+                    yield return PressBaleCoroutine(removedHay);
                 }
             }
 
@@ -299,7 +317,10 @@
 
         if (_isWindrower)
         {
-            // Stops a windrower that is still working or starting when the loop ends.
+            // The last rows are laid with a delay, so the windrower keeps running until all of
+            // them are on the field.
+            yield return new WaitUntil(() => _rowsToLay == 0);
+            // Stops a windrower that is still working or starting after that.
             if (Baler.CurrentAnimatorState == MachineAnimatorState.Working ||
                 Baler.CurrentAnimatorState == MachineAnimatorState.StartWork)
             {
@@ -310,8 +331,9 @@
         {
             if (removedHay.Count > 0)
             {
-                // Leftover piles below the threshold still become one final bale.
-                Field.CreateBale(removedHay);
+                // Leftover piles below the threshold still become one final bale, pressed where
+                // the baler stands.
+                yield return PressBaleCoroutine(removedHay);
             }
         }
 
@@ -340,12 +362,55 @@
         FinishCall();
     }
 
+    /// <summary>
+    /// Direction the laid hay piles face; it matches the generator chosen in AddRowPositions.
+    /// </summary>
+    private Vector3 RowDirection => Field.IsWiderThanLonger ? Vector3.right : Vector3.forward;
+
+    /// <summary>
+    /// Starts laying the hay pile of a visited position. The pile is laid after a delay from
+    /// GetDelayByVelocity, so it appears once the work point has passed.
+    /// </summary>
+    private void LayRow(FieldPosition position)
+    {
+        _rowsToLay++;
+        Field.StartCoroutine(CreateHayPale(position,
+            Tractor.GetDelayByVelocity(Baler.WorkPoint.transform.position),
+            RowDirection));
+    }
+
     private IEnumerator CreateHayPale(FieldPosition fieldPosition, float delay, Vector3 forward)
     {
         yield return new WaitForSeconds(delay);
+        // Counted down before the pile is created, so a failure there cannot hold up the job.
+        _rowsToLay--;
         Field.CreateHayPile(fieldPosition.Hay, fieldPosition.Position, forward, false, true);
     }
 
+    /// <summary>
+    /// Takes a pile off the renderer straight away and keeps it in collectedHay until it is pressed
+    /// into a bale.
+    /// </summary>
+    private void CollectPile(HayPile pile, List<HayPile> collectedHay)
+    {
+        collectedHay.Add(pile);
+        Field.haypileRenderer.go.Remove(pile);
+        Field.haypileRenderer.UpdateBuffers();
+    }
+
+    /// <summary>
+    /// Runs the baler once, drops a bale of all collected hay where the baler stands and clears the
+    /// list. Used for full bales and for the leftover one at the end of the job.
+    /// </summary>
+    private IEnumerator PressBaleCoroutine(List<HayPile> collectedHay)
+    {
+        Baler.StartWork();
+        yield return new WaitUntil(() => Baler.CurrentAnimatorState == MachineAnimatorState.Working);
+        Field.CreateBale(collectedHay, Baler.transform.position);
+        Baler.StopWork();
+        collectedHay.Clear();
+    }
+
     public override Call.Model GetModel()
     {
         return new Model(this);
